Everything the friend panel knows about its three tabs (friends, mail, marriage) is spread over four separate branches: one picks the title, one shows the page, one sets the page up, one reacts to a tab being selected. They do not even agree on how to name a tab, and the shift between tab id and page number is repeated by hand. Changing or adding a tab means finding all four, and missing one fails quietly. We want each tab described in a single place, with titles, page set-up, ordering and the handling of unknown tab ids exactly as they are today.

The panel decides what to do for a tab in four places. ChangeTitleName has an if chain that maps a tab to a dictionary id, SetActiveContentTab has a switch that activates the matching page, InitPageOfCommond has a switch that attaches the components to a loaded page, and SwitchPanelActive has a switch that translates an incoming tab id to an enum member and does some extra work for the friend tab. Although SwitchPanelActive calls SetActiveContentTab, which in turn calls ChangeTitleName, each of the four branches on the tab for itself, so the knowledge about one tab only exists as four matching branches.

The branches also speak different languages. SwitchPanelActive, SetActiveContentTab and ChangeTitleName compare against EFriendTabType, while InitPageOfCommond switches on nIndex - 1 with the bare numbers 0, 1 and 2. The first call in GetTabBtns passes a bare 0 as well. The link between the two notations is only written down in the comments in SwitchPanelActive, which give 0 for friends, 1 for mail and 2 for marriage.

The offset is another awkward point. Pages are numbered one higher than tabs, and SetActiveContentTab spells that out as a cast plus 1 six times, twice in each case. InitPageOfCommond then undoes it with a minus 1. Nothing says in words that these are the same shift, so a reader has to work out that the three cases in SetActiveContentTab do the same thing with a different member.

The cost shows when a tab is added. If the title branch is forgotten, Id stays 0 and the lookup goes to the string provider with 0. If the case in SetActiveContentTab is forgotten, the title and the tab button change but the page does not. If the case in InitPageOfCommond is forgotten, the page object is recorded but gets no logic. None of these mistakes is a compile error, and each looks like a different bug.

What I want is one entry per tab that holds the three things that really differ: the title id, the routine that sets up the loaded page, and an optional routine to run after the tab has been shown. A small private nested class, FriendTabPage, with those three fields is enough, kept in a dictionary called m_TabPages. The rest of the switching then becomes one straight path for every tab.

I considered only tidying the switches, for instance by collapsing the identical cases in SetActiveContentTab and using the enum in InitPageOfCommond. That removes some repetition, but still leaves three separate decisions per tab. A class hierarchy with one subclass per tab goes too far the other way: the set-up code works with fields of the panel such as m_FriendPanelLogic, TitleMask and m_MainPanel, so each subclass would need a reference back. Delegates to private methods of the panel keep that code where its fields are.

I key the dictionary by int and not by EFriendTabType. The selection event already delivers an int, m_TabObjDic beside it is keyed by int too, and a dictionary with an enum key tends to box on the older runtimes that Unity projects often use. The entries still name the enum members, so no bare numbers come back. For the shift between the two numberings I introduce a constant, PanelIndexOffset, which is added in SetActiveContentTab and subtracted in InitPageOfCommond.

The table has to exist before the first switch. GetTabBtns calls InitInspector and then selects the first tab, so filling the table at the end of InitInspector, next to the creation of m_TabObjDic, is early enough. That also means the table is rebuilt together with m_TabObjDic if the set-up runs again, and since it is a new dictionary each time, the Add calls cannot collide with earlier entries.

Order matters within a switch. Today the title changes first, then the tab strip, then the common page activation, then SetTabActive, and only after all that does the friend tab hide its send-message object. I keep that sequence: SetActiveContentTab does the first four steps and SwitchPanelActive calls OnShow afterwards. The null check on m_FriendPanelLogic moves into OnFriendPageShow, because the page may well load later than the tab is selected, in which case the logic component is not there yet.

Take the mail tab, id 1. Under the present lines SwitchPanelActive picks the EmailTab case, the title comes from 2010306, and SetPanelActiveOfCommond and SetTabActive both receive 2. When the page arrives with nIndex 2, case 1 attaches MailPanel. Under the new lines the lookup with 1 finds the entry with title 2010306, the page number is 1 plus 1, again 2, and nIndex 2 minus the offset finds the same entry, whose InitMailPage attaches MailPanel. It has no OnShow, so nothing further happens, as today.

Now take an id that no tab has, say 7. The present switch in SwitchPanelActive has no default, so nothing happens at all: no title change and no page. With the table, TryGetValue returns false and the method returns before touching anything, so the result is the same. Likewise, if InitPageOfCommond is given an nIndex of 8, both versions record the object in m_TabObjDic and then do no set-up. I use TryGetValue in both places for this reason, since the indexer would turn a silent no-op into an exception.

The friend page needs the most care, because its set-up depends on sequence. The attribute list slots 25 and 26 of the friend panel and slot 16 of the emotion panel are filled before the components are added, probably because those components read the slots when they initialise. EmotionPanel is assigned after both components exist, and HideSendMessageObj comes before AddCompentList. InitFriendPage therefore carries these statements over in the same order, and the mail and marriage routines do the same with their shorter bodies.

Nothing changes for other code. SwitchPanelActive keeps its name and its int parameter, so it can still serve as the event handler, and the InitPageOfCommond override keeps its signature. ChangeTitleName and SetActiveContentTab are private, so changing their parameters stays inside the class. ChangeTitleName now takes the dictionary id directly, which means it can no longer fall through to 0. I leave the m_bIsLoading assignment as it is, because it has no part in this.

A test should pin down the mapping more than the mechanics. For ids 0, 1 and 2 it should check that the titles come from 2010305, 2010306 and 2010307 and that pages 1, 2 and 3 are the ones activated. It should check that an unknown id leaves the title and the visible page alone, and that selecting the friend tab hides the send-message object once the page is loaded and does not fail before that. The one assumption to confirm is that the enum values really are 0, 1 and 2, as the comments say, because page set-up used to rely on the bare numbers and now relies on the members.

@@ -24,6 +24,20 @@
 
     protected override int SubPanelBaseId { get { return 900; } }
     protected override bool IsCommonTabs { get { return true; } }
+
+    /// <summary>
+    /// 单个标签页的配置
+    /// </summary>
+    private class FriendTabPage
+    {
+        public int TitleId;                         //表头名字的字典Id
+        public System.Action<GameObject> InitPage;  //页面加载完成后的初始化
+        public System.Action OnShow;                //切换到该页面之后的处理 可以为空
+    }
+
+    //页面索引 = 标签页Id + PanelIndexOffset
+    private const int PanelIndexOffset = 1;
+    private Dictionary<int, FriendTabPage> m_TabPages;
     private Dictionary<int, GameObject> m_TabObjDic;  
 
     private void InitInspector()
@@ -42,7 +56,23 @@
         m_MainPanel = transform.Find("MainPanel").gameObject;
         
         m_TabObjDic = new Dictionary<int, GameObject>();
-    }
+        InitTabPages();
+    }
+
+    /// <summary>
+    /// 所有标签页的配置 Key为标签页Id
+    /// </summary>
+    private void InitTabPages()
+    {
+        m_TabPages = new Dictionary<int, FriendTabPage>();
+        //好友
+        m_TabPages.Add((int)EFriendTabType.FriendTab, new FriendTabPage { TitleId = 2010305, InitPage = InitFriendPage, OnShow = OnFriendPageShow });
+        //私信
+        m_TabPages.Add((int)EFriendTabType.EmailTab, new FriendTabPage { TitleId = 2010306, InitPage = InitMailPage });
+        //结婚
+        m_TabPages.Add((int)EFriendTabType.MarryTab, new FriendTabPage { TitleId = 2010307, InitPage = InitMarryPage });
+    }
+
     public void CloseBtnOnClick()
     {
         SetMainPanelClose();
@@ -53,7 +83,7 @@
     {
         MainPanel = transform.Find("MainPanel/PanelContainer");
         InitInspector();
-        SwitchPanelActive(0);
+        SwitchPanelActive((int)EFriendTabType.FriendTab);
     }
 
     protected override void RegisterEvent()
@@ -100,55 +130,28 @@
     /// <summary>
     /// 切换菜单时候改变表头的名字
     /// </summary>
-    /// <param name="tabIndex"></param>
-    private void ChangeTitleName(EFriendTabType tabIndex)
-    {
-        int Id = 0;
-        if (tabIndex == EFriendTabType.EmailTab)
-        {
-            Id = 2010306;
-        }
-        else if (tabIndex == EFriendTabType.FriendTab)
-        {
-            Id = 2010305;
-        }
-        else if (tabIndex == EFriendTabType.MarryTab)
-        {
-            Id = 2010307;
-        }
-        string str = FB_StrDictionaryProvider.Instance.GetDataById(Id).StrDictionary;
+    /// <param name="titleId">表头名字的字典Id</param>
+    private void ChangeTitleName(int titleId)
+    {
+        string str = FB_StrDictionaryProvider.Instance.GetDataById(titleId).StrDictionary;
         m_TitleName.text = str;
     }
 
-    private void SetActiveContentTab(EFriendTabType tabIndex)
+    private void SetActiveContentTab(int tabId, FriendTabPage page)
     {
         m_bIsLoading = true;
-        ChangeTitleName(tabIndex);
+        ChangeTitleName(page.TitleId);
         if (m_Tabs != null)
-            m_Tabs.SwitchTab((int)tabIndex);
-        switch (tabIndex)
-        {
-            case EFriendTabType.FriendTab:
-                SetPanelActiveOfCommond((int)EFriendTabType.FriendTab + 1);
-                SetTabActive((int)EFriendTabType.FriendTab + 1);
-                break;
-            
-            case EFriendTabType.EmailTab:
-                SetPanelActiveOfCommond((int)EFriendTabType.EmailTab + 1);
-                SetTabActive((int)EFriendTabType.EmailTab + 1);
-                break;
-
-            case EFriendTabType.MarryTab:
-                SetPanelActiveOfCommond((int)EFriendTabType.MarryTab + 1);
-                SetTabActive((int)EFriendTabType.MarryTab + 1);
-                break;
-        }
+            m_Tabs.SwitchTab(tabId);
+        int panelIndex = tabId + PanelIndexOffset;
+        SetPanelActiveOfCommond(panelIndex);
+        SetTabActive(panelIndex);
     }
 
     /// <summary>
     /// 根据不同的菜单名 找到并添加到ComponentBase
     /// </summary>
-    /// <param name="nIndex"></param>
+    /// <param name="nIndex">页面索引 比标签页Id大PanelIndexOffset</param>
     /// <param name="go"></param>
     protected override void InitPageOfCommond(int nIndex, GameObject go)
     {
@@ -156,57 +159,79 @@
 
         m_TabObjDic.Add(nIndex, go);
 
-        switch (nIndex - 1)
-        {
-            case 0:
-                GameObject friendMainPanelObj = go.transform.Find("FriendPanel").gameObject;
-                GameObject emotionUIObj = go.transform.Find("EmotionUI").gameObject;
-                friendMainPanelObj.GetComponent<AttributeList>().m_lstGameObj[25] = TitleMask;
-                friendMainPanelObj.GetComponent<AttributeList>().m_lstGameObj[26] = m_MainPanel;
-                emotionUIObj.GetComponent<AttributeList>().m_lstGameObj[16] = m_MainPanel;
-                m_FriendPanelLogic = CheckAndAddComp<FriendPanelLogic>(friendMainPanelObj);
-                chatforfriend = CheckAndAddComp<ChatEmotionForFriend>(emotionUIObj);
-                m_FriendPanelLogic.m_SendMessageLogic.EmotionPanel = chatforfriend;
-                CheckAndAddComp<BeAddedFriendPanelLogic>(go.transform.Find("BeAddedFriendPanel").gameObject,false);
-                m_FriendPanelLogic.HideSendMessageObj();
-                AddCompentList(m_FriendPanelLogic);
-                break;
-            
-            case 1:
-                mailPanel = CheckAndAddComp<MailPanel>(go.transform.Find("MailPanel").gameObject);
-                AddCompentList(mailPanel);
-                break;
-
-            case 2:
-                m_MarryFriendUI = CheckAndAddComp<MarryFriendUI>(go);
-                m_MarryFriendUI.Init();
-                AddCompentList(m_MarryFriendUI);
-                break;
-           
-        }
+        FriendTabPage page;
+        if (m_TabPages.TryGetValue(nIndex - PanelIndexOffset, out page))
+        {
+            page.InitPage(go);
+        }
+    }
+
+    /// <summary>
+    /// 初始化好友页面
+    /// </summary>
+    /// <param name="go"></param>
+    private void InitFriendPage(GameObject go)
+    {
+        GameObject friendMainPanelObj = go.transform.Find("FriendPanel").gameObject;
+        GameObject emotionUIObj = go.transform.Find("EmotionUI").gameObject;
+        friendMainPanelObj.GetComponent<AttributeList>().m_lstGameObj[25] = TitleMask;
+        friendMainPanelObj.GetComponent<AttributeList>().m_lstGameObj[26] = m_MainPanel;
+        emotionUIObj.GetComponent<AttributeList>().m_lstGameObj[16] = m_MainPanel;
+        m_FriendPanelLogic = CheckAndAddComp<FriendPanelLogic>(friendMainPanelObj);
+        chatforfriend = CheckAndAddComp<ChatEmotionForFriend>(emotionUIObj);
+        m_FriendPanelLogic.m_SendMessageLogic.EmotionPanel = chatforfriend;
+        CheckAndAddComp<BeAddedFriendPanelLogic>(go.transform.Find("BeAddedFriendPanel").gameObject,false);
+        m_FriendPanelLogic.HideSendMessageObj();
+        AddCompentList(m_FriendPanelLogic);
+    }
+
+    /// <summary>
+    /// 切换到好友页面之后 隐藏发送消息界面 (页面可能还没有加载完成)
+    /// </summary>
+    private void OnFriendPageShow()
+    {
+        if (m_FriendPanelLogic != null)
+        {
+            m_FriendPanelLogic.HideSendMessageObj();
+        }
+    }
+
+    /// <summary>
+    /// 初始化私信页面
+    /// </summary>
+    /// <param name="go"></param>
+    private void InitMailPage(GameObject go)
+    {
+        mailPanel = CheckAndAddComp<MailPanel>(go.transform.Find("MailPanel").gameObject);
+        AddCompentList(mailPanel);
+    }
+
+    /// <summary>
+    /// 初始化结婚页面
+    /// </summary>
+    /// <param name="go"></param>
+    private void InitMarryPage(GameObject go)
+    {
+        m_MarryFriendUI = CheckAndAddComp<MarryFriendUI>(go);
+        m_MarryFriendUI.Init();
+        AddCompentList(m_MarryFriendUI);
     }
 
     /// <summary>
     /// 切换界面
     /// </summary>
-    /// <param name="tabId"></param>
+    /// <param name="tabId">标签页Id 没有配置的Id不做处理</param>
     private void SwitchPanelActive(int tabId)
     {
-        switch (tabId)
-        {
-            case (int)EFriendTabType.FriendTab:  //TabId:0 好友          
-                SetActiveContentTab(EFriendTabType.FriendTab);
-                if (m_FriendPanelLogic != null)
-                {
-                    m_FriendPanelLogic.HideSendMessageObj();
-                }
-                break;
-            case (int)EFriendTabType.EmailTab:    //  TabId:1"私信"       
-                SetActiveContentTab(EFriendTabType.EmailTab);               
-                break;
-            case (int)EFriendTabType.MarryTab:   //  TabId:2"结婚"          
-                SetActiveContentTab(EFriendTabType.MarryTab);
-                break;
+        FriendTabPage page;
+        if (!m_TabPages.TryGetValue(tabId, out page))
+        {
+            return;
+        }
+        SetActiveContentTab(tabId, page);
+        if (page.OnShow != null)
+        {
+            page.OnShow();
         }
     }
 
